Belrator_Latitude holds the map centre of an account, but its longitude and latitude come back only as text, and every caller has to parse them. Parsing with the server's own culture can turn "116.404" into 116404, and nothing tells a caller that a stored value is empty, malformed or off the globe.

Let callers get each coordinate of a loaded row as a number of degrees, read the same way on every machine, with no value when the text is missing, is not a plain number or lies outside the valid range. The existing text properties and the table mapping must stay as they are.

Belrator_Latitude keeps both coordinates as strings, and the comment above _Longitude says outright that callers must parse them. The setters do nothing beyond comparing and storing the text, so whatever string arrives is what a caller gets back. The class knows which field is a longitude and which a latitude, yet it offers nothing that uses that knowledge. Each caller that wants to place a map has to choose a number style, a culture and a notion of what counts as valid, and two callers can easily choose differently.

The culture is the sharpest trap. Take a row whose longitude text is "116.404". Today the object hands back exactly that string, and a caller who writes a bare double.Parse gets 116.404 under an English or Chinese culture but 116404 under a German one, where the dot is a group separator. No exception is raised, so the map simply centres on nonsense. With the new reading, the same row gives 116.404 whatever the thread culture is, because the conversion names the invariant culture explicitly.

The opposite mistake involves a comma. For "10,5" the default number style under the invariant culture treats the comma as a group separator and yields 105, which even passes as a plausible longitude. I use NumberStyles.Float, which does not allow group separators, so this text is refused and the caller gets null. Guessing that the comma was meant as a decimal point is possible, but a guess inside the entity hides bad data, and null lets the caller decide. Float still accepts surrounding blanks, a sign and an exponent, which are harmless here.

For the failure result I choose a nullable double over an exception or a zero. Zero is a real coordinate on both axes, so it cannot double as "nothing stored". An exception suits a broken program better than a blank or mistyped row, and it would push every caller into a try block. Null keeps "0" and an empty string apart: the first gives 0 and the second gives no value. TryParse already returns false for a null string, so a column that loads as NULL needs no separate check.

The range check belongs in the class because only the class knows which limit applies to which field. Longitude runs from -180 to 180 and latitude from -90 to 90, both ends included. This also catches some rows where the two values have been swapped: "116.404" sitting in the latitude is beyond 90 and gives null. A swap where both numbers are within 90 still passes, and nothing in a single value could reveal it, so I make no claim there.

NaN deserves care. TryParse with the invariant culture accepts the text "NaN" and reports success, and every comparison against NaN is false. A check that rejects values below the minimum or above the maximum would therefore let it through. I write the test the other way round, returning the number only when it is at least -limit and at most limit, so NaN falls to the final null. Infinity fails the same test, which also covers runtimes that turn an oversized exponent into infinity where others report a parse failure.

I considered exposing the numbers as two more properties, since that is how everything else on this class reads. Properties have side effects I do not want, though: a grid that generates its columns, or a serializer that walks public getters, would start to emit two extra values. Methods leave that output alone. They also make it a little clearer that this is work done on a loaded object. LINQ to SQL has no translation for such a method in a Where or OrderBy, so the comment has to say that it is for rows already in memory.

Changing the fields themselves to double is the more thorough idea, and I reject it. It would change the type that existing callers read from Longitude and Latitude, and it would no longer agree with the VarChar storage that the comment describes. I also leave out any way to write a coordinate from a number. The header says this class has no primary key, and the need at hand is reading.

The parsing goes into one private static helper that takes the text and the limit, so the two public methods differ only in field and bound. It needs System.Globalization for the number style and culture. The remark that callers must parse the strings stops being true, so it has to point at the new methods, while its warning about text ordering in queries still holds and stays. The file header gains a sentence as well.

A test can pin this down with plain objects and no database. "116.404" should give the same number under a German thread culture as under the invariant one. "180" and "-180" should be accepted as longitudes while "180.1" gives null, and "90" and "90.1" should split the same way for latitude. Null, an empty string, "10,5" and "NaN" should all give null, "0" should give 0, and the text properties should still return exactly what was assigned.

@@ -5,7 +5,8 @@
  * directly when loading rows and does not run the setters. Belrator_ItemType raises
  * PropertyChanging before and PropertyChanged after each real value change; the other four classes
  * raise no events. Only the three identity Num columns are marked as primary keys, so
- * Belrator_KRight and Belrator_Latitude have none.
+ * Belrator_KRight and Belrator_Latitude have none. Belrator_Latitude also has two methods that
+ * read its text coordinates as numbers; they work on loaded objects and are not mapped.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -480,8 +482,9 @@
         private string _Btypeid;
 
         /// <summary>
-        /// Coordinates are stored as VarChar strings and callers must parse them. Ordering or range
-        /// filters in a query work on text, so "10.5" sorts before "9.2".
+        /// Coordinates are stored as VarChar strings. For a loaded row, GetLongitudeDegrees and
+        /// GetLatitudeDegrees read them as numbers. Ordering or range filters in a query still
+        /// work on text, so "10.5" sorts before "9.2".
         /// </summary>
         private string _Longitude;
 
@@ -536,6 +539,16 @@
         }
 
         /// <summary>
+        /// Longitude in degrees, or null when the text is missing, is not a plain number or lies
+        /// outside -180 to 180. A method rather than a property, so that data binding and
+        /// serializers do not pick it up. LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public System.Nullable<double> GetLongitudeDegrees()
+        {
+            return ParseDegrees(this._Longitude, 180);
+        }
+
+        /// <summary>
         /// 纬度
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(150)", Storage = "_Latitude")]
@@ -552,6 +565,36 @@
                     this._Latitude = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Latitude in degrees, or null when the text is missing, is not a plain number or lies
+        /// outside -90 to 90. Like GetLongitudeDegrees, it is meant for rows already loaded.
+        /// </summary>
+        public System.Nullable<double> GetLatitudeDegrees()
+        {
+            return ParseDegrees(this._Latitude, 90);
+        }
+
+        /// <summary>
+        /// Reads one stored coordinate. The invariant culture gives the same result on every
+        /// machine, and NumberStyles.Float refuses a comma instead of skipping it as a group
+        /// separator, so "10,5" gives null and not 105.
+        /// </summary>
+        private static System.Nullable<double> ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+            // Tests for being inside the range, not outside it, because TryParse accepts "NaN" and
+            // every comparison with NaN is false.
+            if ((degrees >= -limit) && (degrees <= limit))
+            {
+                return degrees;
+            }
+            return null;
         }
 
         /// <summary>
